The writer for TestGetItemReq spells out the same leave-out-when-zero logic three times, for stackCount, csn and section, and only the first copy explains when leaving zero out is safe. That rule should exist once, with its explanation, so the three fields cannot drift apart. The bytes produced for any message must stay exactly the same, including field order and which fields are left out.

After itemType, the writer handles stackCount, csn and section in three blocks of identical shape: copy the member into a local, compare it with 0u, then emit a Variant field header and the value through WriteUInt32. Only the member and the field number, 2, 3 or 4, differ. The caveat about zero being lossless only when the reader starts from a fresh object sits inside the stackCount block, yet it applies just as much to csn and section. Someone changing one of the later blocks has no hint of it, and a slip in one condition or wire type would be easy to miss among near-identical lines.

I want the rule to live in one small private static method that takes the field number, the value and the writer, returns at once for zero, and otherwise writes the header and the varint. The three blocks then become three calls that read as a list of field numbers and members. The caveat moves onto that method, where it covers every field that uses it. Since the opening comment of the file says each method moves fields between a message object and a writer or reader, and the new method only sees a single value, I narrow that sentence to the Write and Read methods.

I leave itemType out of this. The summary above the writer says field 1 is always written, even when zero, so sending it through the same method would drop it from messages where it is 0 and change the wire format. Adding a flag to the shared method to force the write would cover it, but it would bring back the branching I am trying to remove for the sake of two plain lines. A table or loop over the fields would also be heavier than three direct calls.

Take stackCount 5, csn 0 and section 0. Today the first block writes header byte 0x10 and then 0x05, and the other two conditions are false, so nothing follows. With the shared method, the first call writes the same two bytes and the other two return immediately. With csn 300 instead and the other two at zero, both forms write 0x18, 0xAC, 0x02. The calls run in the order 2, 3, 4, and each member is still read just before its own field is written, so ordering does not shift either.

A test should compare the bytes for all three fields at zero, for each one nonzero on its own, and for all three nonzero including uint.MaxValue, with itemType at 0 to confirm that field 1 is still present. MessageSerializer is a partial class whose other parts also hold Write overloads and at least one helper, WriteEmpty, so it still has to be checked that no other part declares a method with the same name and parameters. Giving the method a name of its own rather than another Write overload keeps it out of overload resolution for the existing Write calls.

@@ -1,5 +1,5 @@
 /*
- * Serializes two protobuf messages by hand as part of a partial TypeModel. Each method moves
+ * Serializes two protobuf messages by hand as part of a partial TypeModel. Each Write or Read moves
  * fields straight between a message object and a ProtoWriter or ProtoReader. TestGetItemReq gets a
  * writer and a reader. Its writer emits four unsigned varint fields numbered 1 to 4, and its
  * reader loops over field headers and assigns each value by field number. SetGuildTowerJoinFlagAns
@@ -13,6 +13,16 @@
 using obritia.Comm;
 using obritia.Shop;
 public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Writes value as a varint field, or nothing when it is zero. Omitting zero is only lossless
+	/// when the reader starts from a fresh object. When reading merges into an existing object, a
+	/// nonzero value already there survives, because the absent field is never assigned.
+	/// </summary>
+	private static void WriteUInt32UnlessZero(int fieldNumber, uint value, global::ProtoBuf.ProtoWriter writer){
+		if (value == 0u) return;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+	}
 	/// <summary>
 	/// Writes obj's four uint fields in field-number order, each as a field header followed by a
 	/// varint. Field 1 is always written, even when zero, while fields 2 to 4 are left out when
@@ -30,34 +40,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteUInt32(itemType, writer);
 		}
-		{
-			uint stackCount = obj.stackCount;
-			// Omitting zero is only lossless when the reader starts from a fresh object, where an
-			// absent field stays at the uint default of 0. When reading merges into an existing
-			// object, a nonzero value already there survives, because the absent field is never
-			// assigned.
-			if (stackCount != 0u)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32(stackCount, writer);
-			}
-		}
-		{
-			uint csn = obj.csn;
-			if (csn != 0u)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32(csn, writer);
-			}
-		}
-		{
-			uint section = obj.section;
-			if (section != 0u)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32(section, writer);
-			}
-		}
+		WriteUInt32UnlessZero(2, obj.stackCount, writer);
+		WriteUInt32UnlessZero(3, obj.csn, writer);
+		WriteUInt32UnlessZero(4, obj.section, writer);
 	}
 	/// <summary>
 	/// Fills obj from the reader's current message and returns it. Passing null yields a new
